Assigning a device to a stream redirection with a blank identifier, such as a segment holding only an encoded space, is currently accepted and treated as a request to clear the device. A client that sends a bad value silently loses its redirection target and gets a normal answer back.

A blank device identifier in the assign request should be refused with a 400 response that explains the problem, and the redirection must stay untouched. Real identifiers must keep working as today, and the delete request must remain the way to clear the device.

The assign action takes `deviceId` from the route and hands it straight to `SetDeviceId` on the service. The comment in the body says a null value is let through on purpose, because `RemoveDevice` clears the device by calling `SetDevice` with null. So null already has a meaning on this path: it means "no device". That is fine for the delete request, but nothing separates it from a null that arrives through the assign request.

Such a null can arrive from outside. For a simple string parameter, ASP.NET Core model binding converts a value that is empty or only whitespace into null by default. The route template `{id}/deviceId/{deviceId}` is happy to match a segment made of an encoded space, since the segment is not empty. The client therefore asks to assign something, the binder turns it into null, and the action passes on the very value that stands for removal.

Take a PUT whose last segment is `%20`. At present the route value is a single space, the binder yields null, and the service is called as `SetDeviceId(id, null)`, exactly what the delete request leads to. With the new lines, the same request fails validation on `deviceId` and is answered with 400 before the action body runs, so the service is never called. A PUT ending in `speakers-1` binds to `speakers-1` and reaches `SetDeviceId(id, "speakers-1")` both now and afterwards.

I want the refusal to happen at the edge, where the request is still recognisable as an assignment. The controller carries `[ApiController]`, which by default answers an invalid model state with a 400 and a problem body. Putting `[Required]` on the parameter plugs into that. Its default behaviour refuses null as well as empty and whitespace strings, so it holds even if the conversion to null is ever switched off for this application.

The alternative is an explicit blank check in the body that returns a bad request. That needs the return type to become an action result instead of `StreamRedirection`, which would break any code that calls the action directly and uses the returned object. Throwing from the body keeps the type, but an unhandled exception would normally surface as a server error, which blames the wrong side. The attribute keeps the return type and the parameter types as they are.

Refusing null inside the service is not right either. The service needs a way to be told that there is no device, and null is the established way to say it. The ambiguity comes from how the HTTP request is bound, so that is where it should be resolved. Whether other code calls the service with null does not matter for this choice, because the service contract is left alone.

`RemoveDevice` should stop going through `SetDevice`. Technically the call would still work, since validation attributes only act on bound requests and not on a plain method call. But it would pass a value that the parameter now declares invalid, and the next reader would have to work out why that is safe. Calling `SetDeviceId(id, null)` directly states the intent and leads to the same service call. A small side effect is that the timing scope is entered once for a removal instead of twice, which makes the comment about the double scope obsolete, so it has to be rewritten.

The message deserves some thought, because the client may really have meant to clear the device. It says that the identifier must not be blank and points to the delete request. I keep it in a private constant, which is allowed as an attribute argument and keeps the signature readable. The text must not contain braces, because the validation attribute treats it as a format string.

Some neighbouring inputs stay as they are. A completely empty last segment does not match the assign template at all, so it never reaches this action. A tab or several spaces behave like the single space and are refused. An identifier with spaces around real characters is not blank and still goes to the service unchanged; whether it names a device is not something the controller can judge. The documentation of both actions should state the split between assigning and clearing, and their return descriptions carry a doubled comment marker that I can tidy while rewriting those blocks.

Tests should go through the HTTP pipeline, for instance with an in-memory test host, because calling the method directly skips binding and validation and would prove nothing. One case should send `%20`, expect 400 with an error under `deviceId`, and confirm that `SetDeviceId` is never called on a substitute service. A second should send an ordinary identifier and check that it arrives unaltered. A third should send the delete request and check for exactly one `SetDeviceId` call with null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel.DataAnnotations;
 
 	using Microsoft.AspNetCore.Mvc;
 
@@ -17,6 +18,13 @@
 	[ApiController]
 	public class StreamRedirectionsController : ControllerBase
 	{
+		/// <summary>
+		/// 	The message sent back when a request tries to assign a blank device identifier.
+		/// 	It is used as a format string by the validation, so it must not contain braces.
+		/// </summary>
+		private const string BlankDeviceIdMessage =
+			"The device identifier must not be blank. Use the delete request to clear the device.";
+
 		/// <summary>
 		/// 	The stream redirection service.
 		/// </summary>
@@ -55,31 +63,43 @@
 		}
 
 		/// <summary>Sets the device of a stream redirection.</summary>
+		/// <remarks>
+		/// 	Model binding turns a route segment that holds only whitespace into null, and null
+		/// 	means "no device" to the service. Such a request is refused, so that a bad identifier
+		/// 	is not mistaken for a removal. Use <see cref="RemoveDevice"/> to clear the device.
+		/// </remarks>
 		/// <param name="id"> The Identifier.</param>
-		/// <param name="deviceId">Identifier for the device.</param>
-		/// /// <returns>The updated stream redirection.</returns>
+		/// <param name="deviceId">Identifier for the device, which must not be blank.</param>
+		/// <returns>The updated stream redirection.</returns>
+		/// <response code="400">The device identifier is blank and nothing was changed.</response>
 		[HttpPut("{id}/deviceId/{deviceId}")]
-		public StreamRedirection SetDevice(StreamRedirectionId id, string deviceId)
+		public StreamRedirection SetDevice(
+			StreamRedirectionId id,
+			[Required(ErrorMessage = BlankDeviceIdMessage)] string deviceId)
 		{
 			using (this._logger.TimeAnalysis())
 			{
-				// A null deviceId is passed through on purpose; RemoveDevice relies on this to
-				// clear the device.
+				// A request with a blank deviceId does not get here, it is answered with a 400 by
+				// the model validation of the ApiController attribute.
 				return this._streamRedirectionService.SetDeviceId(id, deviceId);
 			}
 		}
 
 		/// <summary>Removes the device of a stream redirection.</summary>
+		/// <remarks>
+		/// 	This is the request that clears the device; <see cref="SetDevice"/> only accepts an
+		/// 	identifier that is not blank.
+		/// </remarks>
 		/// <param name="id"> The Identifier.</param>
-		/// /// <returns>The updated stream redirection.</returns>
+		/// <returns>The updated stream redirection.</returns>
 		[HttpDelete("{id}/deviceId")]
 		public StreamRedirection RemoveDevice(StreamRedirectionId id)
 		{
 			using (this._logger.TimeAnalysis())
 			{
-				// Removal reuses SetDevice with null, so the timing scope is entered twice, once
-				// here and once inside SetDevice.
-				return this.SetDevice(id, null);
+				// The service takes null as "no device". It is called directly because null is not
+				// a valid identifier for SetDevice.
+				return this._streamRedirectionService.SetDeviceId(id, null);
 			}
 		}
 
